The loop-detection button in the algorithm tool editor does nothing useful: clicking it only opens a box saying the function is not implemented. To see whether a tool judges steadily, a user has to press the single-detection button again and again.

Clicking it should repeat the detection on the current image, without the waiting window, until it is clicked again, then report how many passes ran and how many were NG. The button caption should show that a loop is running. A failed pass, a single detection or disposing the form must end the loop; an NG result must not.

The handler BtnForRunDetect_Click is a stub. Its whole body is one XtraMessageBox call with the text "循环检测-暂未实现!", so the button is offered to the user and then declines to work. The single-detection handler beside it already holds everything one pass needs, but all of it sits inside BtnRunDetect_Click, together with the waiting form it opens first.

Repeating the detection is worth having in this form because tuning a tool is about stability as much as about one verdict. One OK says little if the next pass on a newer image would say NG. Today the only way to gather that impression is to click the single button repeatedly, watch the waiting form come and go each time, and keep the tally in one's head.

The first thing I need is a pass that can be called without being a button click. I move the try, catch and finally into a private method, RunDetect, that returns a bool. BtnRunDetect_Click keeps opening FrmWaiting and then calls it, so a single detection looks the same as before. The loop calls RunDetect directly and never opens the waiting form, which would otherwise flash on every pass and sit between the user and the stop button.

The alternative the code itself suggests is to have the loop call BtnRunDetect_Click with its own arguments. That is shorter, but it brings the waiting form along and gives the loop no way to learn whether the pass worked. A loop that cannot see failure would open the same warning box again after every dismissal, which is close to unusable. The bool exists for precisely that reason.

The return value means that the pass completed, not that the part is good. The validation exit and the failed image fetch return false, the catch block returns false, and the normal end returns result.Success. NG is a legitimate answer from a pass that completed, so it must not end the loop; counting NG verdicts is the point of looping. The tally therefore reads AlgorithmTool.IsNg only after a pass has returned true.

The catch and the fetch branch call SplashScreenManager.CloseForm(false) before their message boxes. In the loop there is no waiting form to close, and the false argument asks the manager not to throw in that case, so those calls can stay where they are for both callers. I say so in the comment at the top of RunDetect's body, since it is not obvious to someone reading only the loop.

For the repetition I use a Windows Forms timer, not a background thread or a while loop. The pass writes to labels and to the canvas, so it belongs on the UI thread, and a plain while loop there would never let the second click through. A timer tick is an ordinary message, so between passes the window handles clicks and repaints. The 200 millisecond interval is measured from the end of one pass to the start of the next, because the timer is stopped during the pass and started again afterwards.

Stopping the timer during the pass also prevents re-entry. RunDetect can open a message box, and a modal box pumps messages; with the timer still running, another tick would start a second pass underneath the first one's warning. For the same reason BtnRunDetect_Click ends any running loop before it begins, so its own boxes cannot have loop passes running behind them. A user who asks for one detection most likely wants to look at that one result anyway.

Other dialogs opened from this form while a loop is active need care too. A modal dialog disables its owner window, and CanFocus is false for a window that is disabled or hidden. The tick returns early in that case and leaves the timer running, so the loop pauses under a dialog and resumes when it closes. The paused ticks are not counted, because the counter moves only after a completed pass.

The form can also go away in the middle of a loop. FrmMain creates it in a using block, so it is disposed when that block ends. I subscribe to Disposed when the loop starts and unsubscribe when it stops, so the timer cannot outlive the form. By the time Disposed fires, the child controls are already disposed, which is why the caption is restored only if the button is still alive. Between closing and disposal the form is hidden, and CanFocus keeps the tick idle.

The caption comes from the sender, cast to Control, rather than from a field name I would have to assume. The current text is remembered at the start, replaced with "停止循环", and put back at the stop. If the sender were something other than a control, the cast gives null and the loop still works, only without the caption change. It is probably an ordinary button, and its width should be checked against the new text.

Take two inputs. Suppose the user starts the loop, five passes complete, and IsNg is true after two of them; the user then clicks again. Under the present lines both clicks give the same "暂未实现" box and no detection runs. Under the new lines the second click stops the timer, restores the caption and shows "循环检测已停止：共检测5次，NG 2次". Now suppose the image fetch fails on the third pass. The fetch message appears once, RunDetect returns false, and the loop ends with no further boxes and no summary, since the failure message already explains the stop.

The loop does not trigger the camera. Each pass takes the latest image the canvas holds, as the comment at the fetch says, so with a still image it repeats the same input and with a live one it follows it. Two things outside this change still have to be checked: whether the fetched bitmaps are released quickly enough at several passes per second, and whether refreshing the condition editors after each pass disturbs a value the user is typing at that moment. Both already apply to single detections, but a loop makes them more frequent.

A test should pin down the state changes more than the timing. Starting the loop with a tool that completes should change the caption and run the tool more than once; a second click should restore the caption and leave the run count fixed. A tool whose verdict is NG should keep looping, while one that fails should run exactly once. Clicking the single detection during a loop should leave no loop behind, and disposing the form during a loop should produce no further runs. The file's opening comment describes BtnRunDetect_Click as doing the whole detection, so I correct it to name the shared method and the loop.

@@ -5,8 +5,10 @@
  * box whose selection follows the tool's DetectionReferenceImageCode. Output-condition editors are
  * placed in layout groups and stored in _algorithmToolOutPutValueEditors under keys of the form
  * "Code#Part", so other handlers can find them by key. Each editor is chosen by value type and is
- * read-only when no change handler is passed. BtnRunDetect_Click fetches the source image, sets
- * the pixel length, runs the tool, refreshes the editors and then shows OK/NG and the timings.
+ * read-only when no change handler is passed. RunDetect fetches the source image, sets the pixel
+ * length, runs the tool, refreshes the editors and then shows OK/NG and the timings.
+ * BtnRunDetect_Click runs it once behind the waiting form; BtnForRunDetect_Click repeats it on a
+ * timer until it is clicked again, a pass fails or the form is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -685,14 +687,103 @@
 
         #endregion
         #region 事件处理器
-        /// <summary>
-        /// 循环开始检测
+
+        // 循环检测两次执行之间的间隔（毫秒），留出时间响应界面操作
+        private const int LoopDetectInterval = 200;
+        // 循环检测定时器，没有循环检测时为null
+        private System.Windows.Forms.Timer _loopDetectTimer;
+        // 启动循环检测的按钮及其原来的文本
+        private Control _loopDetectButton;
+        private string _loopDetectButtonText;
+        // 本次循环检测的执行次数和NG次数
+        private int _loopDetectCount;
+        private int _loopDetectNgCount;
+
+        /// <summary>
+        /// 循环开始检测，循环中再次点击则停止
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void BtnForRunDetect_Click(object sender, EventArgs e)
         {
-            XtraMessageBox.Show("循环检测-暂未实现!");
+            if (_loopDetectTimer == null)
+            {
+                StartLoopDetect(sender as Control);
+                return;
+            }
+            StopLoopDetect();
+            XtraMessageBox.Show($"循环检测已停止：共检测{_loopDetectCount}次，NG {_loopDetectNgCount}次", "提示",
+                MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// 启动循环检测
+        /// </summary>
+        /// <param name="button"></param>
+        private void StartLoopDetect(Control button)
+        {
+            _loopDetectCount = 0;
+            _loopDetectNgCount = 0;
+            _loopDetectButton = button;
+            if (button != null)
+            {
+                _loopDetectButtonText = button.Text;
+                button.Text = "停止循环";
+            }
+            // 窗体释放时必须结束循环
+            Disposed += LoopDetect_FormDisposed;
+            _loopDetectTimer = new System.Windows.Forms.Timer { Interval = LoopDetectInterval };
+            _loopDetectTimer.Tick += LoopDetectTimer_Tick;
+            _loopDetectTimer.Start();
+        }
+
+        /// <summary>
+        /// 停止循环检测，没有循环检测时不做处理
+        /// </summary>
+        private void StopLoopDetect()
+        {
+            if (_loopDetectTimer == null)
+            {
+                return;
+            }
+            Disposed -= LoopDetect_FormDisposed;
+            _loopDetectTimer.Tick -= LoopDetectTimer_Tick;
+            _loopDetectTimer.Dispose();
+            _loopDetectTimer = null;
+            // 窗体释放时按钮已先被释放，不再恢复文本
+            if (_loopDetectButton != null && !_loopDetectButton.IsDisposed)
+            {
+                _loopDetectButton.Text = _loopDetectButtonText;
+            }
+            _loopDetectButton = null;
+        }
+
+        private void LoopDetect_FormDisposed(object sender, EventArgs e)
+        {
+            StopLoopDetect();
+        }
+
+        private void LoopDetectTimer_Tick(object sender, EventArgs e)
+        {
+            // 窗体隐藏或被模态对话框禁用时跳过本次
+            if (!CanFocus)
+            {
+                return;
+            }
+            // 检测中可能弹出提示框，先停止计时避免重入
+            _loopDetectTimer.Stop();
+            if (!RunDetect())
+            {
+                StopLoopDetect();
+                return;
+            }
+            _loopDetectCount++;
+            // NG是正常的检测结果，只计数，不结束循环
+            if (AlgorithmTool.IsNg)
+            {
+                _loopDetectNgCount++;
+            }
+            _loopDetectTimer?.Start();
         }
 
         /// <summary>
@@ -702,15 +793,27 @@
         /// <param name="e"></param>
         private void BtnRunDetect_Click(object sender, EventArgs e)
         {
-            // The waiting form is shown before the try block, and each branch below closes it
+            // 单次检测会结束正在进行的循环检测
+            StopLoopDetect();
+            // The waiting form is shown before the detection starts, and RunDetect closes it
             // before showing a message box so the dialog is not covered.
             SplashScreenManager.ShowForm(this, typeof(FrmWaiting), true, true, false);
+            RunDetect();
+        }
+
+        /// <summary>
+        /// 对当前图像执行一次检测
+        /// </summary>
+        /// <returns>检测是否执行成功，NG也属于执行成功</returns>
+        private bool RunDetect()
+        {
+            // The loop calls this without a waiting form; CloseForm(false) does not throw then.
             try
             {
                 // 工具未找到返回
                 if (!ValidteAlgorithmToolInfo())
                 {
-                    return;
+                    return false;
                 }
 
                 // 取出指定CCD采集到的最新图片
@@ -721,7 +824,7 @@
                     SplashScreenManager.CloseForm(false);
                     XtraMessageBox.Show(imageResult.Message, "提示", MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
 
                 // 按系统设置的长度单位显示时，需要取出结果值换算，
@@ -777,6 +880,7 @@
                 lResult.ForeColor = AlgorithmTool.IsNg ? Color.Red : Color.Green;
                 // Green "OK" or red "NG" follows IsNg after the run.
                 lResult.Text = AlgorithmTool.IsNg ? "NG" : "OK";
+                return result.Success;
             }
             catch (Exception ex)
             {
@@ -786,6 +890,7 @@
                 lResult.Text = "N/A";
                 SplashScreenManager.CloseForm(false);
                 XtraMessageBox.Show($"检测出错：{ex.Message}", "出错", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
             finally
             {
